Every edit in the transformation form does needless housekeeping before the recomputed group of boxes is filled in. The value handler is taken off every numeric box in that group and put back afterwards, and the matrix cell is worked out from the box's name. Holding down a spin button repeats all of this at each step. Make live editing cheaper, with the same numbers shown and the same cells changed. One difference is welcome: if a recomputed value cannot be displayed, the error still surfaces, but later edits must not be ignored.

The path that matters here is num_ValueChanged. It runs for every step of a spin button, and the form is meant to show edits live, so whatever it does is repeated as fast as the control auto-repeats. The arithmetic on the transformation is the real work. What surrounds it is bookkeeping, and that is the part I want to shrink.

Today the bookkeeping is handler churn. UpdateFormMatrix starts with DisableValueChanged on grpMatrix and ends with EnableValueChanged on the same group, and UpdateFormDecompose does the same pair on grpDecompose. Each of those helpers walks every control in the group, casts it, and for each NumericUpDown builds a fresh EventHandler merely to remove or add num_ValueChanged. The purpose is sound: a value the form writes itself must not come back as if the user had typed it. The cost is out of proportion to that purpose.

Take one refill of the matrix group, with its sixteen boxes. The present lines walk the group twice, remove sixteen handlers, add sixteen handlers and allocate thirty-two EventHandler objects, all to protect sixteen assignments. For the nine decomposition boxes the same count is nine removals, nine additions and eighteen objects. With the new lines both counts are zero: the handler is attached once in SetNumericLimits and stays there, and each assignment costs setting a boolean, clearing it, and at most one call that returns immediately.

The second, smaller cost is how the handler finds the matrix cell. It asks whether num.Name contains "Mat", then cuts two one-character strings out of the name and converts each to an integer. That is a string search, two small allocations and two parses per matrix edit, to recover something fixed since the form was built. It also ties the behaviour to the spelling of a control name, though speed is my reason for touching it.

For the first cost I use a flag, _updatingBoxes, which num_ValueChanged checks before anything else. The alternative the code suggests is to keep the detach and attach pair but hold one shared EventHandler instance. That would remove the allocations, but would still walk the group twice and rebuild each box's handler list on every refill. Since everything here runs on the UI thread and the ValueChanged event is raised synchronously from inside the assignment, a plain boolean is enough to tell the form's own writes from the user's.

I set the flag in a small helper, SetBoxValue, around a single assignment, not around a whole update method. That keeps the window as narrow as it can be: calls such as GetRotation and GetScales run with the flag clear, and nothing but the write itself is covered. Toggling a boolean sixteen times is negligible, and neither update method has to remember to close anything at its end.

The flag has to be cleared in a finally block. NumericUpDown refuses a value outside its Minimum and Maximum, and the limits are -100000 and 100000. If two matrix cells are typed as 100000 so that they belong to the same axis, the recomputed scale is probably about 141421, which the box rejects with an exception. A flag left set by that exception would make the form deaf to every later edit, which is worse than what happens now.

What happens now in that situation is not good either. The exception leaves UpdateFormDecompose before EnableValueChanged runs, so the boxes of that group stay without their handler until a later refill of the group succeeds. Until then, typing into them changes nothing. With the new lines the exception still travels out in the same way, but the handler was never detached and the flag is cleared, so the next edit is handled normally. That is the one visible difference, and it is why the task mentions it.

For the second cost I keep the sixteen boxes in one array, _matrixBoxes, filled in the constructor row by row. The handler looks up the sender with Array.IndexOf and derives row and column by dividing by MatrixSize. I considered a dictionary from box to cell, but a scan over sixteen references is already cheap, and the same array also serves UpdateFormMatrix, which can then loop where it now spells out sixteen statements. A result of -1 means the box is not a matrix box, which takes the place of the name test.

A worked case: the user sets txtMat12 to 2.5. Today the characters at positions 6 and 7 of the name are "1" and "2", so Data[1, 2] receives 2.5. Under the new lines txtMat12 sits at index 6 of the array, 6 / 4 gives row 1 and 6 % 4 gives column 2, so the same cell receives the same value, and UpdateFormDecompose follows as before. The corner txtMat33 is index 15, which gives row 3 and column 3.

The displayed numbers must not shift. I keep Convert.ToDecimal at each call and let SetBoxValue take a decimal, because having it take a double could change the rounding if any of the vector components turned out to be single precision. In UpdateFormMatrix I read _transformation.Matrix.Data once into a local, since nothing in the loop replaces the matrix. I also keep the present write order, all rows of column 0 first and then the next column, so that a refill which fails partway leaves the same boxes filled as it does now.

Construction needs a little care. The array can only be filled once InitializeComponent has created the boxes, and it must exist before the first UpdateFormMatrix. Placing it straight after _objectModel is assigned satisfies both, ahead of the calls whose order the neighbouring comment explains. The constructor keeps its signature, so HierarchyEditor, which creates the form with a transformation and its object model, is unaffected. I also keep the name num_ValueChanged, in case the designer half of the class refers to it.

Three comments stop being true or complete with this. The summary above DisableValueChanged goes away with the two methods it describes, the remark in UpdateFormMatrix about detaching handlers has to speak of ignored assignments instead, and the summary of the limits method should say that the handler stays attached. The helper's own summary takes over the explanation of why the form's writes must not re-enter the handler.

A test should pin down behaviour more than speed. Changing each of the sixteen matrix boxes should alter exactly the cell with the matching row and column, which guards the order of the array. Changing a translation box should refresh the matrix boxes and raise ObjectChanged once, not once per refilled box. Finally, after an edit whose recomputed scale exceeds 100000 and throws, setting a decomposition box to a valid value should still reach the transformation; under the present lines that last check probably fails.

@@ -35,6 +35,18 @@
         /// and reverts.
         /// </summary>
         private bool _properClose = false;
+        /// <summary>
+        /// Number of rows and of columns in the matrix.
+        /// </summary>
+        private const int MatrixSize = 4;
+        /// <summary>
+        /// The sixteen matrix boxes, stored row by row.
+        /// </summary>
+        private readonly NumericUpDown[] _matrixBoxes;
+        /// <summary>
+        /// True while the form itself writes a box; num_ValueChanged ignores the change then.
+        /// </summary>
+        private bool _updatingBoxes = false;
 
         #endregion
 
@@ -46,6 +58,13 @@
             _transformation = transformation;
             _origTransformation = transformation.Clone() as Transformation;
             _objectModel = obj;
+            _matrixBoxes = new NumericUpDown[]
+            {
+                this.txtMat00, this.txtMat01, this.txtMat02, this.txtMat03,
+                this.txtMat10, this.txtMat11, this.txtMat12, this.txtMat13,
+                this.txtMat20, this.txtMat21, this.txtMat22, this.txtMat23,
+                this.txtMat30, this.txtMat31, this.txtMat32, this.txtMat33
+            };
             // Order matters: the combo must hold a selection before UpdateFormDecompose casts
             // SelectedItem, and the limits must be set before values are written, since a
             // NumericUpDown rejects values outside Minimum and Maximum.
@@ -88,7 +107,7 @@
 
         /// <summary>
         /// Widens every numeric box in the group to the range -100000 to 100000 and attaches the
-        /// shared value handler.
+        /// shared value handler, which then stays attached for as long as the form exists.
         /// </summary>
         private void SetNumericLimits(GroupBox group)
         {
@@ -105,45 +124,41 @@
         }
 
         /// <summary>
-        /// Used with EnableValueChanged around programmatic updates, so writing a box does not
-        /// re-enter num_ValueChanged and feed the value back into the transformation.
-        /// </summary>
-        private void DisableValueChanged(GroupBox group)
-        {
-            foreach (Control control in group.Controls)
-            {
-                var num = control as NumericUpDown;
-                if (num != null)
-                {
-                    num.ValueChanged -= new System.EventHandler(this.num_ValueChanged);
-                }
-            }
-        }
-
-        private void EnableValueChanged(GroupBox group)
-        {
-            foreach (Control control in group.Controls)
-            {
-                var num = control as NumericUpDown;
-                if (num != null)
-                {
-                    num.ValueChanged += new System.EventHandler(this.num_ValueChanged);
-                }
+        /// Writes a box on behalf of the form. num_ValueChanged returns at once while the flag is
+        /// set, so the value is not fed back into the transformation.
+        /// </summary>
+        private void SetBoxValue(NumericUpDown box, decimal value)
+        {
+            _updatingBoxes = true;
+            try
+            {
+                box.Value = value;
+            }
+            finally
+            {
+                // The box throws for a value outside its limits; later edits by the user must
+                // still be handled after that.
+                _updatingBoxes = false;
             }
         }
 
         private void num_ValueChanged(object sender, EventArgs e)
         {
+            // The form is filling in a recomputed value, so there is no user edit to apply.
+            if (_updatingBoxes)
+            {
+                return;
+            }
+
             var num = sender as NumericUpDown;
 
-            // Only the matrix boxes have "Mat" in their names; every other box belongs to the
-            // decomposition group.
-            if (num.Name.Contains("Mat"))
-            {
-                // The row and column are the digits at name positions 6 and 7, so "txtMat12" gives
-                // row 1 and column 2.
-                int row = Convert.ToInt32(num.Name.Substring(6, 1));
-                int col = Convert.ToInt32(num.Name.Substring(7, 1));
+            // Every box that is not a matrix box belongs to the decomposition group.
+            int cell = Array.IndexOf(_matrixBoxes, num);
+            if (cell >= 0)
+            {
+                // The boxes are stored row by row, so index 6 gives row 1 and column 2.
+                int row = cell / MatrixSize;
+                int col = cell % MatrixSize;
                 _transformation.Matrix.Data[row, col] = Convert.ToDouble(num.Value);
                 this.UpdateFormDecompose();
             }
@@ -169,46 +184,34 @@
 
         private void UpdateFormMatrix()
         {
-            // Handlers are detached first so these sixteen assignments do not trigger sixteen
+            // num_ValueChanged ignores these sixteen assignments, so they do not trigger sixteen
             // matrix edits.
-            this.DisableValueChanged(this.grpMatrix);
-            this.txtMat00.Value = Convert.ToDecimal(_transformation.Matrix.Data[0, 0]);
-            this.txtMat10.Value = Convert.ToDecimal(_transformation.Matrix.Data[1, 0]);
-            this.txtMat20.Value = Convert.ToDecimal(_transformation.Matrix.Data[2, 0]);
-            this.txtMat30.Value = Convert.ToDecimal(_transformation.Matrix.Data[3, 0]);
-            this.txtMat01.Value = Convert.ToDecimal(_transformation.Matrix.Data[0, 1]);
-            this.txtMat11.Value = Convert.ToDecimal(_transformation.Matrix.Data[1, 1]);
-            this.txtMat21.Value = Convert.ToDecimal(_transformation.Matrix.Data[2, 1]);
-            this.txtMat31.Value = Convert.ToDecimal(_transformation.Matrix.Data[3, 1]);
-            this.txtMat02.Value = Convert.ToDecimal(_transformation.Matrix.Data[0, 2]);
-            this.txtMat12.Value = Convert.ToDecimal(_transformation.Matrix.Data[1, 2]);
-            this.txtMat22.Value = Convert.ToDecimal(_transformation.Matrix.Data[2, 2]);
-            this.txtMat32.Value = Convert.ToDecimal(_transformation.Matrix.Data[3, 2]);
-            this.txtMat03.Value = Convert.ToDecimal(_transformation.Matrix.Data[0, 3]);
-            this.txtMat13.Value = Convert.ToDecimal(_transformation.Matrix.Data[1, 3]);
-            this.txtMat23.Value = Convert.ToDecimal(_transformation.Matrix.Data[2, 3]);
-            this.txtMat33.Value = Convert.ToDecimal(_transformation.Matrix.Data[3, 3]);
-            this.EnableValueChanged(this.grpMatrix);
+            var data = _transformation.Matrix.Data;
+            for (int col = 0; col < MatrixSize; col++)
+            {
+                for (int row = 0; row < MatrixSize; row++)
+                {
+                    this.SetBoxValue(_matrixBoxes[row * MatrixSize + col], Convert.ToDecimal(data[row, col]));
+                }
+            }
         }
 
         private void UpdateFormDecompose()
         {
-            this.DisableValueChanged(this.grpDecompose);
             var translation = _transformation.GetTranslation();
-            this.txtTransX.Value = Convert.ToDecimal(translation.X);
-            this.txtTransY.Value = Convert.ToDecimal(translation.Y);
-            this.txtTransZ.Value = Convert.ToDecimal(translation.Z);
+            this.SetBoxValue(this.txtTransX, Convert.ToDecimal(translation.X));
+            this.SetBoxValue(this.txtTransY, Convert.ToDecimal(translation.Y));
+            this.SetBoxValue(this.txtTransZ, Convert.ToDecimal(translation.Z));
             // The angles depend on the selected order, so the same matrix can show different
             // rotation values after the order changes.
             var rotation = _transformation.GetRotation((AxisRotationOrder)this.cmbOrder.SelectedItem);
-            this.txtRotX.Value = Convert.ToDecimal(rotation.X);
-            this.txtRotY.Value = Convert.ToDecimal(rotation.Y);
-            this.txtRotZ.Value = Convert.ToDecimal(rotation.Z);
+            this.SetBoxValue(this.txtRotX, Convert.ToDecimal(rotation.X));
+            this.SetBoxValue(this.txtRotY, Convert.ToDecimal(rotation.Y));
+            this.SetBoxValue(this.txtRotZ, Convert.ToDecimal(rotation.Z));
             var scales = _transformation.GetScales();
-            this.txtScaleX.Value = Convert.ToDecimal(scales.X);
-            this.txtScaleY.Value = Convert.ToDecimal(scales.Y);
-            this.txtScaleZ.Value = Convert.ToDecimal(scales.Z);
-            this.EnableValueChanged(this.grpDecompose);
+            this.SetBoxValue(this.txtScaleX, Convert.ToDecimal(scales.X));
+            this.SetBoxValue(this.txtScaleY, Convert.ToDecimal(scales.Y));
+            this.SetBoxValue(this.txtScaleZ, Convert.ToDecimal(scales.Z));
         }
 
         private void CmdOkClick(object sender, EventArgs e)
